If StartDecompress is called again before an earlier archive has finished unpacking, the two calls get mixed up. The second caller receives the first archive's progress and even its success, the counts run past the total, and the first caller hears nothing more. Each caller should receive only the progress and outcome of the archive it asked for, with correct counts, however the calls overlap. unCompressSuccess should reflect the most recent call only, so an earlier archive that ends late no longer changes it. A call made on its own should behave as it does now.

The manager keeps one curSize, one totalSize and one UnZipCallback for everything it unpacks. StartDecompress overwrites all three on entry, and the listener reads whatever they hold when its work runs. That is sound only while one archive is in flight at a time, and nothing in StartDecompress makes sure of it: there is no check for work already going on, and no tie between an event and the call that caused it.

The delay in the listener makes this easier to hit than it seems. OnZipFileCb does not act when the helper raises an event; it hands its body to LoomMain.QueueOnMainThread, and the switch reads the fields later. So even events raised before a second StartDecompress are credited to the second call if they are still waiting in the queue. Two calls close together are enough, however quickly the helper works.

Take archive A with three files and archive B with two. A starts, its callback gets 0 of 3 as the opening report, and one "onefile" is handled, which reports 0 of 3 again and leaves curSize at 1. Now B is requested. UnZipCallback becomes B's, curSize goes to 0, totalSize to 2, and B's callback gets its opening 0 of 2.

A's two remaining "onefile" events then run against B's fields. B's callback sees 0 of 2 and 1 of 2, and A's "finish" reports 2 of 2 with UnzipSucceed to B and sets unCompressSuccess to true, although none of B's own events have been handled. When they are, B's callback sees 2 of 2 and 3 of 2 as Unzipping, then a second success at 4 of 2. A's callback is never told that A finished.

A smaller variant needs only one caller. The "onefile" case calls back first and raises curSize afterwards. If the progress callback itself starts another archive, the nested StartDecompress sets curSize to 0, and on return the outer case adds 1 to it. The new archive then starts its count at 1 before any of its files has been handled.

The root of it is ownership: counts and callback belong to a call, not to the manager. I move them into a small private nested class, UnzipRun, with the two counts, the callback and a Report method that does the null check and passes the counts along with a state. StartDecompress creates one per call, and OnZipFileCb takes the run as its first argument. The queued body captures that run, so it no longer matters when the queue gets to it or what has been started since.

The helper still needs a listener that takes only its own arguments, so I register a lambda that closes over the run and forwards the argument array. StartDecompress already builds a fresh ZipUnCompress for each call, so each helper has its own listener and there is no need to identify the archive from the event. Because OnZipFileCb keeps its params array after the run, the direct "error" calls still read naturally, and the forwarded array arrives as the array itself, so objs[0] is still the event name.

Under the new lines the same example comes apart cleanly. A's run has a total of 3 and reports 0, 0, 1 and 2 of 3 as Unzipping, then 3 of 3 as UnzipSucceed, all to A's callback. B's run has a total of 2 and reports 0, 0 and 1 of 2, then 2 of 2 as success, to B's callback. The order in which their events interleave changes nothing in either sequence. In the nested case the outer increment lands on the outer run, so the new one stays at 0 until its own first file.

The alternative I weigh is making a later call wait until the current archive ends. It would also keep the reports apart, but the wait would rest on the helper always raising "finish" or "error", which I would have to check, since one missing final event would block every later request. It would also postpone the opening report that StartDecompress sends before extraction starts. Refusing a second call is worse, since a request accepted today would be turned away. Separate state per call leaves the scheduling alone.

The flag needs a decision of its own. unCompressSuccess is public; the Lua binding assigns it and tests read it through Instance, so it has to stay a single field on the manager. With overlapping calls it can describe only one of them, and the most recent is the sensible choice, because StartDecompress already clears it at the start of each call. I keep a latestRun reference and let "finish" and "error" write the flag only when their run is that one. A caller whose archive has been overtaken should rely on the state its callback receives, which is correct for its own archive.

This has one consequence worth spelling out. If A is still unpacking and someone asks for a zip that does not exist, the second caller gets UnzipFailed at 0 of 0, and the flag stays false even when A later succeeds. Today A's finish would turn it true. A's own callback still receives its success, so nothing is lost, and the flag no longer claims success for a request that failed.

A single call keeps its behaviour. A missing file still reports 0 of 0 as a failure through the main-thread queue. An unreadable archive still reports a total of -1, because I store the count on the run before comparing it. The opening report still goes out synchronously before the listener is attached, progress is still reported before the count rises, and the flag is still written before the callback fires, so a callback that reads it on completion sees the new value. A null callback remains acceptable, with the check now in one place. The StartDecompress signature does not change, so neither C# nor Lua callers need to.

What I leave alone is the destination. Both extractions go to Application.persistentDataPath, and two archives holding the same path can still overwrite each other's file, as they can now. Which should win is a question about the archives' contents, and separating the reports neither settles it nor makes it worse. The comments that speak of resetting counts and of the bare listener do become false, so I reword them alongside the code.

A test should start two archives of different sizes back to back, let the main-thread queue drain, and check that each callback has its own complete sequence with exactly one success and no count above its total. A second should start a missing path after a good one and check that the good callback still succeeds while unCompressSuccess stays false. A third should start an archive from inside a progress callback and check that the inner count begins at 0. The first of these fails on the present lines whatever the helper's threading, because the queue alone is enough to mix the two calls.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a zip into the app's persistent data folder and reports progress through one callback.
- * StartDecompress resets the counts, counts the archive's entries, then hands OnZipFileCb to the
- * unzip helper as its listener. Every event, early failures included, passes through OnZipFileCb,
- * which queues its work onto the main thread before touching state or calling back. The callback
- * receives files done, total files and a state.
+ * StartDecompress opens a new run with its own counts and callback, counts the archive's entries,
+ * then gives the unzip helper a listener tied to that run. Every event, early failures included,
+ * passes through OnZipFileCb, which queues its work onto the main thread before touching state or
+ * calling back. The callback receives files done, total files and a state. Calls may overlap: each
+ * callback hears only about its own archive, and unCompressSuccess follows the latest call.
  */
 using System.IO;
 using UnityEngine;
@@ -30,16 +31,40 @@
     int startTime = 0;						// 解压起始时间
     int endTime = 0;						// 解压结束时间
     public bool unCompressSuccess = false;	// 是否解压成功
-    private int curSize = 0;
-    private int totalSize = 0;
-    System.Action<int, int, DownloadState> UnZipCallback; //解压缩回调
 
     /// <summary>
-    /// Only the first argument, the event name, is read. The body runs through LoomMain's
-    /// main-thread queue, so fields change and the callback fires there, not at the moment the
-    /// helper raises the event.
+    /// The counts and callback of a single StartDecompress call. Each call gets its own, so calls
+    /// that overlap never report each other's progress.
     /// </summary>
-    private object OnZipFileCb(params object[] objs)
+    private class UnzipRun
+    {
+        public int curSize = 0;
+        public int totalSize = 0;
+        private readonly System.Action<int, int, DownloadState> callback; //解压缩回调
+
+        public UnzipRun(System.Action<int, int, DownloadState> callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Report(DownloadState state)
+        {
+            if (callback != null)
+            {
+                callback(curSize, totalSize, state);
+            }
+        }
+    }
+
+    // The run of the most recent call; only its events may set unCompressSuccess.
+    UnzipRun latestRun;
+
+    /// <summary>
+    /// Handles one event of the given run. Of the helper's arguments only the first, the event
+    /// name, is read. The body runs through LoomMain's main-thread queue, so the run changes and
+    /// its callback fires there, not at the moment the helper raises the event.
+    /// </summary>
+    private object OnZipFileCb(UnzipRun run, params object[] objs)
     {
         string cbType = (string)objs[0];
         LoomMain.QueueOnMainThread(() =>
@@ -48,30 +73,27 @@
             {
                 //解压失败
                 case "error":
-                    unCompressSuccess = false;
-                    if (UnZipCallback != null)
+                    if (run == latestRun)
                     {
-                        UnZipCallback(curSize, totalSize, DownloadState.UnzipFailed);
+                        unCompressSuccess = false;
                     }
+                    run.Report(DownloadState.UnzipFailed);
                     Log.LogDebug.Print("解压失败");
                     break;
                 //解压结束
                 case "finish":
-                    unCompressSuccess = true;
-                    if (UnZipCallback != null)
+                    if (run == latestRun)
                     {
-                        UnZipCallback(curSize, totalSize, DownloadState.UnzipSucceed);
+                        unCompressSuccess = true;
                     }
+                    run.Report(DownloadState.UnzipSucceed);
                     Log.LogDebug.Print("解压成功");
                     break;
                 case "onefile":
-                    if (UnZipCallback != null)
-                    {
-                        // Progress is reported before the count rises, so the first file reports 0
-                        // of N and the last reports N-1 of N; "finish" then reports N.
-                        UnZipCallback(curSize, totalSize, DownloadState.Unzipping);
-                    }
-                    curSize += 1;
+                    // Progress is reported before the count rises, so the first file reports 0
+                    // of N and the last reports N-1 of N; "finish" then reports N.
+                    run.Report(DownloadState.Unzipping);
+                    run.curSize += 1;
                     break;
                 case "zipDic":
                     break;
@@ -88,38 +110,36 @@
     /// <param name="UnZipCb">解压进度回调</param>
     public void StartDecompress(string zipPath, System.Action<int, int, DownloadState> UnZipCb)
     {
-        UnZipCallback = UnZipCb;
+        var run = new UnzipRun(UnZipCb);
         var zipHelp = new ZipUnCompress();
         Log.LogDebug.PrintError("开始解压");
-        // Both flag and counts start afresh; "finish" sets the flag, "error" clears it.
+        // The flag starts afresh and from here on follows this run alone; "finish" sets it,
+        // "error" clears it. Runs still going keep their own counts and callback.
+        latestRun = run;
         unCompressSuccess = false;
-        curSize = 0;
-        totalSize = 0;
         // 判断压缩文件是否存在
         if (!File.Exists(zipPath))
         {
             Log.LogDebug.PrintError("zip 文件不存在:" + zipPath);
-            OnZipFileCb("error");   // 解压失败回调
+            OnZipFileCb(run, "error");   // 解压失败回调
             return;
         }
 
         startTime = (int)Time.time;
         // A count of -1 marks an archive that could not be read.
-        totalSize = zipHelp.GetFilesCount(zipPath);
+        run.totalSize = zipHelp.GetFilesCount(zipPath);
 
-        if (totalSize == -1)
+        if (run.totalSize == -1)
         {
-            OnZipFileCb("error");   // 解压失败回调
+            OnZipFileCb(run, "error");   // 解压失败回调
             return;
         }
 
-        if (UnZipCallback != null)
-        {
-            // An initial 0-of-total report goes out before extraction starts.
-            UnZipCallback(curSize, totalSize, DownloadState.Unzipping);
-        }
+        // An initial 0-of-total report goes out before extraction starts.
+        run.Report(DownloadState.Unzipping);
 
-        zipHelp.SetEventListener(OnZipFileCb);
+        // The listener carries its run, so late events still reach the right callback.
+        zipHelp.SetEventListener(objs => OnZipFileCb(run, objs));
         zipHelp.startUnZip(zipPath, Application.persistentDataPath + "/", null);
         Log.LogDebug.PrintError("开始解压1111111111");
     }
